The patch screen shows nonsense numbers when the sizes behind them are zero or very small. If the task size or the total size is still zero, the progress form is handed a value that is not a number, or infinity, and a processed count beyond its size gives more than a full bar. The size prompt can also ask the player to confirm a download of 0.00 MB. Bars should always get a value from empty to full, empty while the size is zero, and a tiny download should read 0.01 MB. Ordinary sizes should look as they do now.

OnProcessAtMainThread turns four counters into two fractions and passes them straight to SettingProgressbar. Each fraction is a plain float division of processed size by size, with nothing looking at the divisor first. Float division by zero does not throw in C#; it quietly yields NaN or infinity. So a status whose taskSize or totalSize is zero does not fail here, where the cause is obvious, but sends a meaningless number into the form.

With taskProcessedSize 0 and taskSize 0, progressTask is NaN today. With 10 processed against a size of 0 it is positive infinity. With 150 processed against 120 it is 1.25, because nothing caps the quotient either. I cannot say from this method how often the patch library publishes such a status, but a task whose size is not filled in yet, or a pack with no bytes, is probably enough. The method should not depend on that never happening.

The size prompt has the same kind of weakness at the other end of the scale. It divides totalDownloadSize by 1024 twice and prints the result with two decimals. A download of 2048 bytes is about 0.00195 megabytes, so strFormat becomes 0.00 and the player is asked to agree to a download of 0.00 MB. Everything up to 5242 bytes rounds away like that. The text contradicts the reason for asking, which is that there is something to fetch over a connection that may cost money.

I treat both as one problem: the numbers this component derives from the byte counts are only sensible for comfortable sizes. Two small private static helpers cover it, one for the fraction and one for the megabyte text. The fraction is needed twice, for the task bar and the total bar, and writing the same check out twice would invite the two to drift apart. The megabyte helper also lifts the conversion out of the deeply nested prompt code, so the rule for small sizes sits beside the explanation of it.

For the fraction, clamping alone is not enough. Mathf.Clamp01 compares its argument with 0 and 1, and both comparisons are false for NaN, so NaN comes out unchanged. The size has to be tested before the division. ProgressFraction therefore returns 0 when size is zero or below, and only otherwise divides and clamps. After that, 0 of 0 gives 0, 10 of 0 gives 0, 150 of 120 gives 1, and 30 of 120 still gives 0.25, the example already used in the comment there.

The value for a zero size is a choice between an empty bar and a full one. I take empty. A zero most likely means that the size is not known yet, and a full bar would tell the player that the work is done before it has begun. Skipping the SettingProgressbar call is the other option the code suggests, but the two bars share one call, so an unknown task size would then also hold back a perfectly good total. Treating each fraction separately lets the total bar move while the task bar waits.

For the text, I raise the value to a floor of 0.01 megabytes, the smallest amount two decimals can express. More decimals or a switch to kilobytes would also work, but either would change the wording for ordinary downloads, and the MB unit is fixed in the format string. With the floor, 2048 bytes reads 0.01 and 52428800 bytes still reads 50.00. A size of 10240 bytes lies just under the floor, yet it already rounds to 0.01, so its text does not change. Only sizes that print 0.00 now look different.

The floor would also turn a size of exactly zero into 0.01, which would be wrong if the prompt could open with nothing to download. The prompt is probably reached only when totalDownloadSize is above zero, and that condition needs to stay true. The helper's purpose is to describe a pending download, and I say as much in its comment so nobody reuses it for a general size display without thinking.

Types need a little care. The counters are already cast to float before the division, and I keep those casts when passing them on, so an ordinary fraction is computed from the same operands. The total download size is already divided by a float and stored in one, so handing it to a float parameter loses no precision that the present code keeps. Nothing public changes: StgNPatchLauncher starts everything through PatchStart, and neither its arguments nor its signatures are involved. The summary at the top of the file describes how progress reaches the form, so it should mention the new limits.

A test should pin down what the form receives for a zero task size with a valid total, for instance 0 of 0 beside 30 of 120, expecting 0 and 0.25. It should also cover a non-zero count against a zero size, and a count above its size. For the prompt, 2048, 5242, 5243 and 52428800 bytes are the useful inputs: the first three should read 0.01 and the last 50.00. Since the helpers are private, such checks would probably go through the handler methods with a stand-in form, or be made by hand in the running client.

@@ -4,7 +4,8 @@
  * Update runs on the main thread and turns the current stage into calls. CHECKING repeats
  * OnCheckStart each frame. PREPACKEND calls OnEndPrepack and moves on to DOWNLOADING. FINISH calls
  * OnFinish and marks both this object and the core FINISHED. Progress reaches the patch UI only
- * when nowCount has changed since the last push.
+ * when nowCount has changed since the last push, and always as fractions from 0 to 1; a size of
+ * zero gives an empty bar. The size prompt shows at least 0.01 MB for a pending download.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	private bool _wifi_confirmed = false;
 	static long LIMIT_CAPACITY = 800;
 
+	// Smallest size the prompt shows, in megabytes: the least that two decimals can express.
+	private const float MIN_SHOWN_MEGABYTES = 0.01f;
+
 	private bool _bCheckUIOpen;
 
 	/// <summary>
@@ -56,10 +60,10 @@
 					string wifi_modal_msg_1 = foundation.NrTSingleton<TableTextBeforePatch>.Instance.GetText("53");
 					string wifi_modal_msg_2 = string.Empty;
 					
-					// Converts bytes to megabytes with two decimals: 52428800 bytes shows as 50.00
-					// MB.
-					float size_mb_capacity = status.totalDownloadSize/1024f/1024f;
-					string strFormat = string.Format("{0:F2}", size_mb_capacity);
+					// 52428800 bytes shows as 50.00 MB; a tiny download shows as 0.01 MB.
+					string strFormat = NPatchLauncherBehaviour.FormatMegabytes(
+						status.totalDownloadSize
+					);
 					wifi_modal_msg_2 = MelreLix.StringBuilder.StringFormat(
 						"{0} : {1} MB[-]",
 						wifi_modal_msg_1,
@@ -94,11 +98,48 @@
 		);
 		if (uiNPatch != null)
 		{
-			// Fractions for the two bars; for example, 30 of 120 bytes processed gives 0.25.
-			float progressTask = (float)status.taskProcessedSize / (float)status.taskSize;
-			float progressTotal = (float)status.totalProcessedSize / (float)status.totalSize;
+			// Fractions for the two bars; for example, 30 of 120 bytes processed gives 0.25. Each
+			// bar is worked out alone, so a task size of zero does not hold back the total.
+			float progressTask = NPatchLauncherBehaviour.ProgressFraction(
+				(float)status.taskProcessedSize,
+				(float)status.taskSize
+			);
+			float progressTotal = NPatchLauncherBehaviour.ProgressFraction(
+				(float)status.totalProcessedSize,
+				(float)status.totalSize
+			);
 			uiNPatch.SettingProgressbar(progressTotal, progressTask, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Share of the work done, from 0 (empty) to 1 (full). While the size is zero there is nothing
+	/// to measure against, so the bar stays empty. A count beyond its size gives a full bar.
+	/// </summary>
+	private static float ProgressFraction(float processedSize, float size)
+	{
+		// Checked before dividing: 0 of 0 would give NaN, which Clamp01 lets through.
+		if (size <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(processedSize / size);
+	}
+
+	/// <summary>
+	/// Converts the bytes of a pending download to megabytes with two decimals. Sizes too small
+	/// for two decimals are raised to the smallest one, so 2048 bytes gives 0.01 and not 0.00.
+	/// </summary>
+	private static string FormatMegabytes(float bytes)
+	{
+		float size_mb_capacity = bytes / 1024f / 1024f;
+		if (size_mb_capacity < MIN_SHOWN_MEGABYTES)
+		{
+			size_mb_capacity = MIN_SHOWN_MEGABYTES;
+		}
+
+		return string.Format("{0:F2}", size_mb_capacity);
 	}
 
 	public override void OnStartDownloadPack(string fileName, int order)
